When a start test fails partway, it can leave global state behind for the tests that run after it. If the check that four touches do not open a disabled debug menu fails, the touches stay down and the menu stays shown. If the test setup itself throws, the test server keeps running and the server URL setting stays in the environment. The same happens when resetting the frame loop throws during cleanup. One real failure can then cause misleading ones elsewhere. Every failure should leave things as clean as a pass does, with all present checks kept.

The tests here work on process-wide state: the frame loop, RaceDB, the environment variable named by Setup.ApiUrlSetting, and statics such as Input.touches, DebugMenu.Show and DebugSettings.EnableDebugMenu. On a passing run all of that except RaceDB, which only the constructor resets, is put back. The trouble is the failing run, where three paths skip some or all of the cleanup. ComingBackTests shares the StartTests namespace and probably runs in the same process, so leftovers have somewhere to do harm.

The clearest case is the debug menu test. It sets Input.touches to four touches, steps one frame and asserts that DebugMenu.Show is false, and only after that does it enable the setting and enter the try. The finally block is the only place in the test that undoes these statics when a step fails, and its own comment says they outlive the test. But the one check that exists to catch the menu opening while disabled sits outside the block that would close it again.

Take a concrete regression: the menu ignores the setting and opens on four touches. Under the present lines Assert.False throws with DebugMenu.Show true and Input.touches holding four entries, and the finally never runs because the try was never entered. The next test starts with a shown menu and four fingers down. With the try opened before the touches are set, the same failure is still reported, but the finally then sets EnableDebugMenu to false, Show to false and touches to null. A frame step that throws at that point is covered in the same way.

The second path is the constructor. xunit calls Dispose only on an instance whose constructor completed, so an exception in the constructor body means no cleanup at all. The body reads _server.Url and never assigns _server, so the server already exists when the body begins. Adding the Setup component is the likeliest line to throw, since it probably runs game start-up code, and by then the environment variable has been set to that server's URL.

If that AddComponent call throws today, the server is never disposed, the variable keeps the URL, and the frame loop keeps whatever had been created. I want the constructor to catch, call Dispose and rethrow with a bare throw, so that the original exception and its stack trace are still what gets reported. Dispose does not run twice, because xunit does not call it for an instance it never received.

The third path is Dispose itself. It runs FrameLoop.Reset, then _server.Dispose, then clears the variable, in plain sequence. If the reset throws, for instance because some component fails while being torn down, the remaining two lines are skipped. Nested try and finally blocks make each step run whatever happened to the one before it, and the order stays as it is: the loop goes first, so no game code is being driven by it while the server shuts down. This matters more once the constructor relies on Dispose, because a half-built start is exactly when a reset may fail.

I considered moving the debug menu statics into Dispose and dropping the try from the test. That would cover the gap too, but it would make the login and garage test write to DebugMenu and DebugSettings, which it has no reason to touch, and it would do so after a failed constructor as well. Starting the try earlier keeps the cleanup beside the code that needs it. Another option is to reset the statics at the top of the constructor, but that would protect only the tests of this class and leave others exposed.

There is one limit I accept. If the constructor fails and Dispose then throws too, the second exception replaces the first. The same is true inside the nested finally blocks, where the last exception wins. Collecting them all would need more machinery than a test class deserves, and the important part, that the server stops and the variable is cleared, still holds.

Nothing changes on a passing run. The constructor performs the same calls in the same order, the four-touch check still comes before the setting is enabled, and the touches are still down for the step that opens the menu. No assertion is weakened or removed. Two comments deserve attention: the header describes what Dispose does, so it should say that the steps are independent and that the constructor uses them when it fails, and the comment in the finally should say that it applies whichever step failed.

I do not plan a separate test for the cleanup, since that would mean testing a test fixture with faked failures. The existing two tests should pin down that the normal path is unaffected. The failure paths can be checked by hand, by temporarily throwing at the end of the constructor, or by enabling the menu before the four-touch check, and confirming that the following test still starts clean.

@@ -3,8 +3,9 @@
  * frame loop until screens open. The constructor resets the frame loop and RaceDB, points
  * persistent data at a new temp folder, passes the server URL through an environment variable, and
  * logs each screen open and close in order. Dispose resets the loop, stops the server and clears
- * the variable before the next test. One test follows login to the garage and its built car; the
- * other opens the debug menu with a four-finger touch and adds hard currency.
+ * the variable before the next test, each step even if an earlier one throws, and the constructor
+ * calls it itself when it fails. One test follows login to the garage and its built car; the other
+ * opens the debug menu with a four-finger touch and adds hard currency.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,51 @@
 
         public StartTests()
         {
-            FrameLoop.Reset();
-            // A fresh start: no race data from an earlier login.
-            RaceDB.Reset();
-            // A new data folder per test is a new device, so each run logs in as a new player.
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("StartTests-").FullName;
-            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _server.Url);
-            new GameObject("Setup").AddComponent<Setup>();
-            // Each opening window also gets a one-shot CLOSED listener, so the log interleaves
-            // opens and closes in the order they happen.
-            WindowManager.Instance.WindowOpenNotification += info =>
+            try
             {
-                _screens.Add(info.name + " opening");
-                info.AddListenerOnce(WindowManager.WindowInfo.Event.CLOSED, i => _screens.Add(i.name + " closed"));
-            };
+                FrameLoop.Reset();
+                // A fresh start: no race data from an earlier login.
+                RaceDB.Reset();
+                // A new data folder per test is a new device, so each run logs in as a new player.
+                Application.persistentDataPath = Directory.CreateTempSubdirectory("StartTests-").FullName;
+                Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, _server.Url);
+                new GameObject("Setup").AddComponent<Setup>();
+                // Each opening window also gets a one-shot CLOSED listener, so the log interleaves
+                // opens and closes in the order they happen.
+                WindowManager.Instance.WindowOpenNotification += info =>
+                {
+                    _screens.Add(info.name + " opening");
+                    info.AddListenerOnce(WindowManager.WindowInfo.Event.CLOSED, i => _screens.Add(i.name + " closed"));
+                };
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor throws, so the server and the
+                // variable would stay behind for later tests.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            FrameLoop.Reset();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+            // Each step runs even when the one before it throws, so one failure does not leave
+            // the server or the variable to the next test.
+            try
+            {
+                FrameLoop.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    _server.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(Setup.ApiUrlSetting, null);
+                }
+            }
         }
 
         static void RunUntil(Func<bool> done)
@@ -114,15 +139,15 @@
         {
             RunUntil(() => IsOpen("MainMenu_Screen"));
             long hc = Hub.Instance.ResourcesManager.GetAmount("hc");
-            // Four touches with the menu disabled must not show it; after enabling the setting,
-            // one more step with the touches still down opens it.
-            Input.touches = new Touch[4];
-            FrameLoop.Step(0.02f);
-            Assert.False(DebugMenu.Show);
-
-            DebugSettings.EnableDebugMenu = true;
             try
             {
+                // Four touches with the menu disabled must not show it; after enabling the setting,
+                // one more step with the touches still down opens it.
+                Input.touches = new Touch[4];
+                FrameLoop.Step(0.02f);
+                Assert.False(DebugMenu.Show);
+
+                DebugSettings.EnableDebugMenu = true;
                 FrameLoop.Step(0.02f);
                 Input.touches = null;
                 Assert.True(DebugMenu.Show);
@@ -135,8 +160,8 @@
             }
             finally
             {
-                // These statics outlive the test, so they are reset here to keep the menu and the
-                // touches out of later tests.
+                // These statics outlive the test, so they are reset here, whichever step above
+                // failed, to keep the menu and the touches out of later tests.
                 DebugSettings.EnableDebugMenu = false;
                 DebugMenu.Show = false;
                 Input.touches = null;
